Sampling the spline is slower than it needs to be. Every call to Refresh rebuilds the same segment coefficients from four control points for every single sample, although they change only at segment boundaries. The curve editor and the warp code refresh splines often, so sampling should do that work once per segment, with every sampled point and the bounding rectangle coming out exactly as they do today.

CalculateLinePoints samples mLinePointsCount points by calling CalculateLinePoint with a global t. Each call works out the segment (getIndex) and local t (getT), reads four control points, and evaluates the full Catmull-Rom expression. That means four array reads and roughly fifteen Vector2 multiplies, negations and additions per sample just to rebuild the cubic's four coefficient vectors. Those vectors depend only on the segment. With the default of 100 samples and three open inputs there are five control points and two segments, so the coefficients are rebuilt 100 times where 2 would do. A closed curve with three inputs has six control points and three segments, and needs only 3 builds.

My plan is to split the expression into two parts. The segment-only part goes into a small private helper that returns the four coefficient vectors, keeping the exact grouping the current code uses: (-p0 + 3p1 - 3p2 + p3), (2p0 - 5p1 + 4p2 - p3), (-p0 + p2) and 2p1. The per-sample part stays as 0.5 times (a·t³ + b·t² + c·t + d). In the sampling loop I track the current segment and call the helper only when the segment index changes. Because t only increases across the loop, the segment index never goes back, so each segment is built once. CalculateLinePoint keeps its signature and uses the same helper, so anything that still calls it gets the same answer.

I could switch to Horner form or forward differencing to save a few more multiplies per sample. I am not doing that because it reorders the floating-point arithmetic and would shift the sampled points and mBound by small rounding amounts. Code that compares distances against mLinePoints, such as the nearest-point lookup, would then see slightly different numbers. Keeping the same term order and the same getIndex/getT formulas keeps the results bit-for-bit identical. For example, with two segments, t = 0.75 still maps to segment 1 at local t 0.5, and t = 1 is still clamped by the Mathf.Min into segment 1 at local t 1, returning p2.

The edge cases behave as before. When mLinePointsCount is 0 the loop never runs. When it is 1, t becomes 0/0, the floor gives a negative index, and indexing the control points fails just as it does now. The null and fewer-than-four-control-point guard above the allocation is unchanged. One behavioural point needs care: CalculateLinePoints no longer goes through the virtual CalculateLinePoint, so a subclass that overrides it would stop affecting the sampled line. That probably concerns nobody, but it still has to be checked that no subclass overrides it.

A test should build open and closed splines with three or four inputs and several values of mLinePointsCount, including 2 and the default 100. It should assert that every mLinePoints entry equals CalculateLinePoint at the same t exactly, not within a tolerance, and that mBound matches the min/max of those points. It should also check that the last sample of an open curve equals the last input point.

@@ -83,13 +83,31 @@
 
     mLinePoints = new Vector2[mLinePointsCount];
 
+    // Same segment mapping as CalculateLinePoint, but the coefficients only depend on the segment,
+    // so they are built once per segment instead of once per sample. t only grows, so each
+    // segment is visited in one run.
+    int segmentCount = mControlPoints.Length - 3;
+    int currentSegment = -1;
+    Vector2 a = Vector2.zero;
+    Vector2 b = Vector2.zero;
+    Vector2 c = Vector2.zero;
+    Vector2 d = Vector2.zero;
+
     float minX = float.MaxValue;
     float maxX = float.MinValue;
     float minY = float.MaxValue;
     float maxY = float.MinValue;
     for(int i=0; i<mLinePointsCount; i++)
     {
-      mLinePoints[i] = CalculateLinePoint((float)i / (float)(mLinePointsCount - 1));
+      float t = (float)i / (float)(mLinePointsCount - 1);
+      int segment = Mathf.Min(Mathf.FloorToInt(t * segmentCount), segmentCount - 1);
+      if(segment != currentSegment)
+      {
+        CalculateSegmentCoefficients(segment, out a, out b, out c, out d);
+        currentSegment = segment;
+      }
+      float localT = t * segmentCount - segment;
+      mLinePoints[i] = 0.5f * (a * (localT * localT * localT) + b * (localT * localT) + c * localT + d);
 
       if(minX > mLinePoints[i].x) { minX = mLinePoints[i].x; }
       if(minY > mLinePoints[i].y) { minY = mLinePoints[i].y; }
@@ -109,15 +127,24 @@
     int getIndex = Mathf.Min(Mathf.FloorToInt(t * getCount), getCount - 1);
     float getT = t * getCount - getIndex;
 
-    Vector2 p0 = mControlPoints[getIndex];
-    Vector2 p1 = mControlPoints[getIndex + 1];
-    Vector2 p2 = mControlPoints[getIndex + 2];
-    Vector2 p3 = mControlPoints[getIndex + 3];
-    Vector2 lerp = 0.5f * ((-p0 + 3.0f * p1 - 3.0f * p2 + p3) * (getT * getT * getT)
-      + (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * (getT * getT)
-      + (-p0 + p2) * getT
-      + 2.0f * p1);
+    Vector2 a, b, c, d;
+    CalculateSegmentCoefficients(getIndex, out a, out b, out c, out d);
+    Vector2 lerp = 0.5f * (a * (getT * getT * getT) + b * (getT * getT) + c * getT + d);
 
     return lerp;
   }
+
+  // Coefficients of the cubic for the segment starting at control point index, highest power
+  // first and before the final halving; a point is 0.5 * (a t^3 + b t^2 + c t + d).
+  private void CalculateSegmentCoefficients(int index, out Vector2 a, out Vector2 b, out Vector2 c, out Vector2 d)
+  {
+    Vector2 p0 = mControlPoints[index];
+    Vector2 p1 = mControlPoints[index + 1];
+    Vector2 p2 = mControlPoints[index + 2];
+    Vector2 p3 = mControlPoints[index + 3];
+    a = -p0 + 3.0f * p1 - 3.0f * p2 + p3;
+    b = 2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3;
+    c = -p0 + p2;
+    d = 2.0f * p1;
+  }
 }
